Picking an item while AutoPanelWidth is already moving does not redirect it. A snap after a drag carries on to the old stop and then leaps to the new one in a single frame. An auto play scroll finishes at the old stop and leaves the view out of step with the selected index. Auto play also never scrolls back to a stop behind the view. A moving view should head for the current selection from either side, and each auto play step should reach the stop it counts to. Wrapping past the last stop must still jump straight to the start.

The selected index is shared state. ShowButtonHandle writes curShow whenever a selection arrives, and that can happen while a coroutine is already moving the view. The movement code does not allow for this. IncreaseCurHx, DecreaseCurHx and the auto play loop each copy locPosList[curShow] into a local tempMax before their while loop and steer by that copy until it ends. The index can change underneath them, but the destination cannot.

The snap shows it most plainly. Take five stops, 0 to 1 in steps of 0.25, with curShow at 1 and a release at 0.4. IncreaseCurHx eases down toward 0.25. If index 3 is selected when curHx is 0.3, the loop still heads for 0.25, and the closing assignment, which does read curShow afresh, then puts the view at 0.75 in one frame. The user sees a glide the wrong way followed by a leap. With the target read on every pass, the next value is 0.3 + 0.45 * 0.05 = 0.3225 and the view climbs smoothly to 0.75.

Rereading the target inside the two existing coroutines is not enough, because each one only travels in one direction. In the example above, the condition in IncreaseCurHx would turn false as soon as the target moved to the right, and the leap would simply come sooner. The easing formula is identical in both and already handles either sign, so one coroutine with an absolute distance test covers both cases. OnEndDrag then no longer has to choose a side. The factor is capped at 1, so a pass never overshoots and the absolute test cannot make the view swing back and forth.

The StopCoroutine calls in that branch can go along with it. Each receives a newly created enumerator, not the one that is running, so they stop nothing today. The snap therefore starts under the same conditions as before. I leave the matching pair for LaterAuto alone, since overlapping timers are a separate question from where the view is heading.

Auto play has the same stale copy plus a forward-only condition. Suppose it is scrolling from 0.25 to 0.5 and index 1 is selected at 0.4. It finishes at 0.5 with curShow at 1, and the following step counts to 2, whose stop is 0.5, so nothing moves. Likewise, if the view rests at 0.75 and index 0 is selected, the next step targets 0.25, which is not greater than curHx, and the view stays put. With a live target tested in both directions, the first case turns back through 0.3925 toward 0.25, and the second starts its way back at 0.725.

The forward-only test did serve one purpose: on wrapping to stop 0 it skipped the scroll so that InitPartValue could jump to the start. A two-way test would turn that into a long glide backwards. I therefore call InitPartValue at the point of wrapping. With curHx reset there, the distance to stop 0 is already zero and the scroll loop does not run.

Two details in the auto play loop need care. It multiplies by automovespeed without a cap, which a one-way test tolerates but a two-way test would not for values of 2 or more, so it gets the same Mathf.Min as the snap. A speed above 1 then lands on the stop instead of passing it. The loop also reads the list on every frame now, so an index beyond the last stop arriving mid-scroll would throw where it previously did not. Checking curShow against locPosList.Count in the condition just ends the scroll, and the next step wraps as usual.

StarByIdx probably sets the position and curHx itself, so a running loop should find no distance left and stop there. The comments on ShowButtonHandle and in LaterAuto need rewording to match. A test should pin the first value after a mid-snap selection on each side of the view, an auto play step to a stop behind it, and the immediate jump on wrapping.

@@ -84,17 +84,8 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		curHx = this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition;
-		// A release to the right of the current stop eases left back to it, and a release to the
-		// left eases right. Either way the target is locPosList[curShow], not the nearest stop.
-		if (curHx - locPosList[curShow] > 0)
-		{
-			StopCoroutine(IncreaseCurHx());
-			StartCoroutine(IncreaseCurHx());
-		} else
-		{
-			StopCoroutine(DecreaseCurHx());
-			StartCoroutine(DecreaseCurHx());
-		}
+		// Eases from either side toward locPosList[curShow], which need not be the nearest stop.
+		StartCoroutine(SnapToCurShow());
 		StopCoroutine(LaterAuto());
 		StartCoroutine(LaterAuto());
 	}
@@ -104,7 +95,8 @@
 	//得到当前按钮显示的位置索引值
 	public void ShowButtonHandle(int idx)
 	{
-		// Only changes the target index; the view does not move until a snap or StarByIdx runs.
+		// Only changes the target index. A view already in motion turns toward the new stop; one at
+		// rest stays put until the next snap, auto play step or StarByIdx.
 		curShow = idx;
 	}
 
@@ -119,36 +111,19 @@
 	}
 	
 	//自动滚动
-	IEnumerator IncreaseCurHx()
+	IEnumerator SnapToCurShow()
 	{
-		float tempMax = locPosList[curShow];
-
-		while (tempMax < curHx - movemis)
+		// The target is read again every frame, so a selection made mid-snap redirects the view.
+		while (Mathf.Abs(locPosList[curShow] - curHx) > movemis)
 		{
 			// Each frame covers a fraction automovespeed (capped at 1) of the remaining gap. From
 			// 0.4 toward 0.25 at 0.05, the next value is 0.4 + (-0.15 * 0.05) = 0.3925.
-			curHx = curHx + (tempMax - curHx) * Mathf.Min(automovespeed, 1);
+			curHx = curHx + (locPosList[curShow] - curHx) * Mathf.Min(automovespeed, 1);
 			this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = curHx;
 			
 			yield return new WaitForEndOfFrame();
 		}
 		// The loop stops within movemis of the stop, so this sets the exact stop position.
-		this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = locPosList[curShow];
-	}
-	
-	
-	//自动滚动
-	IEnumerator DecreaseCurHx()
-	{
-		float tempMax = locPosList[curShow];
-		
-		while (tempMax > curHx + movemis)
-		{
-			curHx = curHx + (tempMax - curHx) * Mathf.Min(automovespeed, 1);
-			this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = curHx;
-			
-			yield return new WaitForEndOfFrame();
-		}
 		this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = locPosList[curShow];
 	}
 	
@@ -175,16 +150,15 @@
 			
 			if(curShow >= locPosList.Count)
 			{
-				curShow = 0;
+				// Wrapping jumps straight back to the start, which leaves nothing to scroll below.
+				InitPartValue();
 			}
 			
-			float tempMax = locPosList[curShow];		//求出当前的位置
-			
-			// Only moves forward. On wrapping to stop 0, the target 0 is not greater than curHx,
-			// so the loop is skipped and InitPartValue jumps straight back to the start.
-			while(tempMax > curHx + movemis)			//滚动到下一张
+			// Scrolls either way toward the current target, which a selection may change mid-scroll.
+			// An index past the last stop ends the scroll, and the next step wraps.
+			while(curShow < locPosList.Count && Mathf.Abs(locPosList[curShow] - curHx) > movemis)			//滚动到下一张
 			{	
-				curHx = curHx + (tempMax - curHx) * automovespeed;
+				curHx = curHx + (locPosList[curShow] - curHx) * Mathf.Min(automovespeed, 1);
 				this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = curHx;		//移动
 				yield return new WaitForEndOfFrame();	
 			}
@@ -208,7 +182,7 @@
 	{
 		int time = 0;
 		// Polls every half second until the snap lands within movemis of the stop, then resumes auto
-		// play; the final assignment in the easing coroutines brings it there.
+		// play; the final assignment in SnapToCurShow brings it there.
 		while (Mathf.Abs(this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition - locPosList[curShow]) > movemis)
 		{
 			yield return new WaitForSeconds(0.5f);
